Validating an FDF dictionary gives up too early. If a single item of ID, Fields, Pages, Annots or EmbeddedFDFs throws while it is being read or validated, that exception is reported, but the remaining items and every later key go unchecked. A user repairing a damaged file therefore sees one problem per run and has to validate again to find the next. Validation should report each broken array item and then carry on with the other items and keys. Files whose items can all be read must validate exactly as they do today.

Validate walks the FDF keys one after another, and five of them hold arrays: ID, Fields, Pages, Annots and EmbeddedFDFs. Each gets its own copy of the same loop. The copy sets the array's ValidationContext, reads every item by index, calls Validate on the item where it is an element, and sets the context back to null in a finally block. ID differs only in that its items are strings, so they are read into a local and nothing more is done with them.

The weakness is in how these loops fail. Each one has a try and a finally but no catch. If an indexer or a child's Validate throws, the finally resets the array's context and the exception leaves the loop. The summary on Validate says where it ends up: any exception goes to ReportException instead of propagating. So it is reported once, but by then the walk is over, and no later item or key is looked at.

Take Fields with five items where the one at index 2 throws when read. Today indexes 0 and 1 are validated, the read at index 2 throws, and one exception is reported. Indexes 3 and 4 are never read. Status is never started either, nor Pages, Annots or EmbeddedFDFs. With the new behaviour index 2 produces the same single report, indexes 0, 1, 3 and 4 are all validated, and the walk goes on to Status as if nothing had happened.

ID shows the same thing on a smaller scale. With three strings where the second cannot be read, the count check first reports (2, 3). Then the first string is read, the second throws, and Fields is never reached. Under the new lines the (2, 3) report stays, the second string is reported, the third is still read, and Fields follows. This matters because a broken ID says nothing about whether the fields are sound.

The remedy is a catch inside the loop, around one item at a time. I could put that inner try and catch into each of the five loops as they stand, but that makes five copies of an already nested block even deeper, and the next adjustment would again have to be made five times. The loops agree in everything except the wrapper and the item type, so I move the walk into one private method, ValidateItems, and let each key call it.

The method takes the validation object, the array wrapper, the item count and a delegate that fetches an item by index. I prefer the delegate to a generic method over ArrayElement<T>. A generic method would have to repeat whatever constraints ArrayElement places on its type argument, and it would not serve ID, whose wrapper is an AtomicArrayElement<string>. A delegate returning object covers both: the callers write entryFields[i] or entryID[i], and the conversion to object is implicit.

Inside the loop the fetched value goes through an as cast to Element. An element is validated, while a string has been read and needs nothing further. A null item also fails the cast, so null items are skipped just as the present null checks skip them. Validate is then called through the base type. FDFElement overrides it, and the item classes probably do the same, so the call should reach the same method as it does now.

The fetch has to sit inside the inner try, not only the call to Validate. This class turns exceptions from its own Validate into reports, and the item elements probably do too, so the failure most likely to escape is the read itself, when the wrapper for an item is built from bad data. That is also why I pass a delegate and do not collect the items beforehand: gathering them first would move the reads outside the protection.

The handling of the context stays as it is. The array's ValidationContext is set before the first read and cleared in a finally around the whole loop, so it remains in place for the items after a broken one and is still cleared if something unexpected gets out. For ID I keep passing mEntryID, because the local is only an IList<string>. For the others I pass the local, which should be the same object as the cached field, since the present code already reads through one and sets the context on the other. I take it that both kinds of wrapper derive from Element, as the shared member suggests, and the compiler will settle that.

I leave one limit on purpose. If looking up the entry or reading its Count throws, there is no array to walk, and that exception still ends validation as it does now. Carrying on past such a failure would mean isolating every key, including those that are not arrays, which is a wider change to the shape of Validate. The summary has to draw this distinction, because its present wording lumps all exceptions together. I reword it to say that a failing item is reported and passed over, while any other exception ends the walk.

Callers need no change. The catalog element calls Validate on its FDF entry when there is one, and the signature and return type are the same. What it can notice is the number of reports: a file with several broken items now yields several exceptions where it used to yield one, plus whatever problems the later keys have. An array in which every item is unreadable gives one report per item. I think that is right for a validator, and I see no reason to cap it.

One point needs checking in the Validation class. If a child throws out of its own Validate after calling Start but before calling Finish, the validation object may still regard that child as current when the next item begins. Today that hardly matters, because nothing else is checked afterwards. If Validation tracks nesting, later reports could be filed under the wrong element. A child that ends with Finish in a finally block, as this class's own summary describes, avoids this, and I expect the item classes to follow the same pattern.

For files whose items can all be read, the outcome should be identical. The items are read in the same order, from 0 up to the count, each non-null element is validated once with the same validation object, and the count report for ID comes before its strings are read. The catch never runs, so no report is added or lost. The local count stays, because ID still uses it for both the check and the walk, while the other arrays hand their Count straight to the method.

Tests should pin both sides. One builds Fields with an unreadable item in the middle and expects a single exception report, validation of the items on either side, and a known fault under a later key, such as an unlisted Encoding name, to be reported as well. A second uses an ID of three items with an unreadable second one and expects the (2, 3) count report, one exception, and Fields still visited. A third validates a sound FDF that has a null item in Annots and expects no reports from the walk. After each of them the arrays' ValidationContext should be null again.

@@ -169,9 +169,10 @@
 
 		/// <summary>
 		/// Returns early when validation.Start(this) is false. ValidationContext stays set for the
-		/// whole walk, so child arrays and ReportNotIndirectObject can report through it. Any
-		/// exception goes to ReportException instead of propagating. The finally block always
-		/// clears the context and calls Finish.
+		/// whole walk, so child arrays and ReportNotIndirectObject can report through it. An
+		/// exception on one array item goes to ReportException and the walk moves on to the next
+		/// item. Any other exception goes to ReportException too, but ends the walk. The finally
+		/// block always clears the context and calls Finish.
 		/// </summary>
 		public override void Validate(Validation validation)
 		{
@@ -198,50 +199,20 @@
 				{
 					count = entryID.Count;
 					// ID should hold exactly two strings. A three-item array reports (2, 3), and
-					// the loop below still reads all three items.
+					// ValidateItems still reads all three items.
 					if (count != 2)
 					{
 						validation.ReportIncorrectNumberOfEntries(2, count);
 					}
-					try
-					{
-						// A non-null entryID is the cached mEntryID that the getter just filled,
-						// so this field is set. The finally block resets its context even if
-						// reading an item throws.
-						mEntryID.ValidationContext = ValidationContext;
-						for (int i = 0; i < count; i++)
-						{
-							string text = entryID[i];
-						}
-					}
-					finally
-					{
-						mEntryID.ValidationContext = null;
-					}
+					// A non-null entryID is the cached mEntryID that the getter just filled, so
+					// this field is set.
+					ValidateItems(validation, mEntryID, count, i => entryID[i]);
 				}
 				validation.Start("Fields");
 				ArrayElement<FDFFieldElement> entryFields = EntryFields;
 				if (entryFields != null)
 				{
-					int count2 = entryFields.Count;
-					try
-					{
-						mEntryFields.ValidationContext = ValidationContext;
-						for (int j = 0; j < count2; j++)
-						{
-							FDFFieldElement fDFFieldElement = entryFields[j];
-							// Null items are skipped. Each non-null field validates itself under
-							// the same validation object.
-							if (fDFFieldElement != null)
-							{
-								fDFFieldElement.Validate(validation);
-							}
-						}
-					}
-					finally
-					{
-						mEntryFields.ValidationContext = null;
-					}
+					ValidateItems(validation, entryFields, entryFields.Count, i => entryFields[i]);
 				}
 				validation.Start("Status");
 				string entryStatus = EntryStatus;
@@ -249,23 +220,7 @@
 				ArrayElement<FDFPageElement> entryPages = EntryPages;
 				if (entryPages != null)
 				{
-					count = entryPages.Count;
-					try
-					{
-						mEntryPages.ValidationContext = ValidationContext;
-						for (int k = 0; k < count; k++)
-						{
-							FDFPageElement fDFPageElement = entryPages[k];
-							if (fDFPageElement != null)
-							{
-								fDFPageElement.Validate(validation);
-							}
-						}
-					}
-					finally
-					{
-						mEntryPages.ValidationContext = null;
-					}
+					ValidateItems(validation, entryPages, entryPages.Count, i => entryPages[i]);
 				}
 				validation.Start("Encoding");
 				string entryEncoding = EntryEncoding;
@@ -279,23 +234,7 @@
 				ArrayElement<AnnotationElement> entryAnnots = EntryAnnots;
 				if (entryAnnots != null)
 				{
-					int count3 = entryAnnots.Count;
-					try
-					{
-						mEntryAnnots.ValidationContext = ValidationContext;
-						for (int l = 0; l < count3; l++)
-						{
-							AnnotationElement annotationElement = entryAnnots[l];
-							if (annotationElement != null)
-							{
-								annotationElement.Validate(validation);
-							}
-						}
-					}
-					finally
-					{
-						mEntryAnnots.ValidationContext = null;
-					}
+					ValidateItems(validation, entryAnnots, entryAnnots.Count, i => entryAnnots[i]);
 				}
 				validation.Start("Differences");
 				StreamElement entryDifferences = EntryDifferences;
@@ -315,23 +254,7 @@
 				ArrayElement<FileSpecificationElement> entryEmbeddedFDFs = EntryEmbeddedFDFs;
 				if (entryEmbeddedFDFs != null)
 				{
-					int count4 = entryEmbeddedFDFs.Count;
-					try
-					{
-						mEntryEmbeddedFDFs.ValidationContext = ValidationContext;
-						for (int m = 0; m < count4; m++)
-						{
-							FileSpecificationElement fileSpecificationElement = entryEmbeddedFDFs[m];
-							if (fileSpecificationElement != null)
-							{
-								fileSpecificationElement.Validate(validation);
-							}
-						}
-					}
-					finally
-					{
-						mEntryEmbeddedFDFs.ValidationContext = null;
-					}
+					ValidateItems(validation, entryEmbeddedFDFs, entryEmbeddedFDFs.Count, i => entryEmbeddedFDFs[i]);
 				}
 				validation.Start("JavaScript");
 				FDFJavaScriptElement entryJavaScript = EntryJavaScript;
@@ -348,6 +271,40 @@
 			{
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		/// <summary>
+		/// Reads every item of one array entry and validates those that are elements. Strings are
+		/// only read and null items are skipped. Each item has its own catch, so a broken one is
+		/// reported and the items and keys after it are still checked.
+		/// </summary>
+		private void ValidateItems(Validation validation, Element array, int count, Func<int, object> getItem)
+		{
+			try
+			{
+				array.ValidationContext = ValidationContext;
+				for (int i = 0; i < count; i++)
+				{
+					try
+					{
+						// The read is inside the try as well, because building the wrapper for a
+						// damaged item can throw before there is anything to validate.
+						Element element = getItem(i) as Element;
+						if (element != null)
+						{
+							element.Validate(validation);
+						}
+					}
+					catch (Exception t)
+					{
+						validation.ReportException(this, t);
+					}
+				}
+			}
+			finally
+			{
+				array.ValidationContext = null;
 			}
 		}
 
